The injection test checks only one inheritance case: a subclass that declares no fields of its own and gets its base class's private field filled. Nothing checks a class that has a marked field at more than one level, or that a field without the mark is left alone. Please cover both, so that a service missing at one level, or assigned where nobody asked for it, shows up as a failing test.

The present check injects a DerivedClient and compares derived.injected with the bound scenes. DerivedClient has an empty body, so the private field in BaseClient is the only thing there is to fill. That proves the injector looks past the concrete type, but only when the concrete type offers nothing itself. A real client is likely to add a service of its own on top of an inherited one, and that combination goes unchecked.

The gap matters because several wrong lookups satisfy the present assertion. Suppose the injector climbs the base types and stops at the first one that has a marked field. For a DerivedClient it finds nothing on the subclass, moves up, fills the field in BaseClient, and the test passes. For a class with its own marked field it would fill that one, stop, and leave injected null. An injector that matched on field type and ignored the attribute would pass today as well, since DerivedClient has no unmarked field that could be wrongly assigned.

I add a class, LayeredClient, below DerivedClient. It carries a marked private field and an unmarked one of the same type, while the empty DerivedClient stays in the middle. This gives three levels, with marked fields at the bottom and the top and none between, so a lookup that gives up at an empty level fails too. I could put the extra fields straight into DerivedClient, but then the simple case of a subclass without fields would disappear. Keeping it and adding a level preserves what is already checked.

With one Scenes bound, injecting a LayeredClient should make both injected and ownInjected the same object as the service, while unmarked stays null. Under the stop-at-first lookup described above, ownInjected would be right and injected would be null, so the new test fails where the present one passes. Under a lookup that ignores the attribute, unmarked would hold the service and the null check would catch it. I also inject a second LayeredClient and then a bare BaseClient. If the injector remembers fields per type, which it may well do, these show that the remembered set is neither used up by the first object nor mixed up between a class and its base.

The new case gets its own test method, so a failure names the hierarchy rule directly and does not hide behind the checks on late binding. It creates and binds its own Scenes, and relies on direct Inject calls filling the fields at once, exactly as the DerivedClient check already does, so it needs no frame step. I leave out binding a service after a plain object has been injected: whether that should reach such an object is a separate question, and I would have to check the injector before pinning an answer. The new property names follow the existing injected property, and only the tests change.

@@ -46,6 +46,30 @@
             Assert.Same(scenes, derived.injected);
         }
 
+        [Fact]
+        public void Every_marked_field_along_a_class_hierarchy_is_injected_and_no_other()
+        {
+            var scenes = new GameObject("Main").AddComponent<Scenes>();
+            Injector.Bind<Scenes>(scenes);
+
+            // A marked field of its own does not keep the class from getting its base's one.
+            var layered = new LayeredClient();
+            layered.Inject();
+            Assert.Same(scenes, layered.ownInjected);
+            Assert.Same(scenes, layered.injected);
+            // The type alone is not enough: without [Inject] the field is left as it was.
+            Assert.Null(layered.notInjected);
+
+            // A second object of the class, and the base class on its own, are filled as well.
+            var second = new LayeredClient();
+            second.Inject();
+            Assert.Same(scenes, second.ownInjected);
+            Assert.Same(scenes, second.injected);
+            var plain = new BaseClient();
+            plain.Inject();
+            Assert.Same(scenes, plain.injected);
+        }
+
         class BaseClient
         {
             /// <summary>
@@ -57,6 +81,17 @@
         }
 
         class DerivedClient : BaseClient { }
+
+        /// <summary>
+        /// Marked fields here and in BaseClient, with DerivedClient between them declaring none.
+        /// </summary>
+        class LayeredClient : DerivedClient
+        {
+            [Inject] private Scenes ownScenes;
+            private Scenes unmarked;
+            public Scenes ownInjected => ownScenes;
+            public Scenes notInjected => unmarked;
+        }
 
         [Fact]
         public void Scenes_push_change_and_remove_a_registered_scene_with_its_controller()
